The list of files to keep during an update only protects files whose relative path is written exactly as the system writes it, file by file. A folder of user data that also ships in the update package cannot be protected as a whole. An entry written with forward slashes, such as "Dati/archivio.db", never matches on Windows. So such files are overwritten, moved aside as .old, and lost at the next clean-up. Entries should be able to name a whole folder, and either slash style should work. Existing plain file names must keep working as they do now.

Today `Sostituisci` walks every file unpacked into `TempUpdatePath`. For each one it builds `relativo` by cutting the temp folder prefix off the full path and trimming leading separators. It then skips the file only when some entry of `FilesToKeep` equals `relativo` under `StringComparison.OrdinalIgnoreCase`. Since `relativo` comes from `Directory.GetFiles`, it uses the system separator, which is a backslash on Windows where this program runs. The comparison is a plain string equality.

That has two consequences. First, an entry can only ever name a single file. A folder entry like "Dati" matches only a file literally called "Dati" at the root, never "Dati\archivio.db". Second, an entry written the way people often write paths in code, "Dati/archivio.db" or "./Dati/archivio.db", never equals "Dati\archivio.db". Either way the file is not kept. The old copy is moved to "archivio.db.old", the packaged one is copied over it, and when the caller later runs `ClearOldFile` the .old file is deleted. The user's data is then gone for good. The one entry the application passes today, "FatturaElettronicaSettings.db", is a bare root file name, so it is not affected. But any data kept in a subfolder has no way to be protected.

A concrete case: the package holds "FatturaElettronica.exe" and "Dati\archivio.db", and `FilesToKeep` is { "Dati/" }. Under the present lines, "Dati\archivio.db" is compared with "Dati/", they differ, and the archive is replaced. Under the new lines, the entry normalises to "Dati", the file path starts with "Dati\", and the file is left alone. The executable is still replaced in both cases. With { "Dati/archivio.db" }, the present code again replaces the file. The new code normalises the entry to "Dati\archivio.db", which equals the file path, so it is kept.

I want the matching in one private method, `DaConservare`, that `Sostituisci` calls in place of the inline `Any`. It sits next to a small static `Normalizza` that rewrites a relative path into a canonical form. `Normalizza` splits on both '/' and '\\', drops empty pieces and "." pieces, and joins the rest with `Path.DirectorySeparatorChar`. That also removes leading and trailing separators and doubled ones. I split on the two literal characters rather than `Path.AltDirectorySeparatorChar`. On some systems that property is the same as the main separator, and I want both slash styles accepted regardless.

`DaConservare` normalises both sides, so the file path is treated the same way as the entries. An entry keeps the file when the two are equal ignoring case, which preserves today's behaviour for plain file names. It also keeps the file when the file path starts with the entry followed by a separator. The separator matters: without it, "Dati" would also keep "DatiVecchi\x.db", which nobody asked for.

I considered normalising the list once in the constructor instead of on every file. But the constructor currently just stores `filesToKeep`, and a null list only fails later, inside `Sostituisci`. Transforming it in the constructor would move that failure to construction time and change what callers see. Normalising per comparison costs nothing that matters for an update package, and it leaves construction exactly as it is.

There are edge cases to preserve. A null entry in the list never matched before, because `string.Equals(null, relativo)` is false. Calling `Normalizza` on it would throw, so `DaConservare` skips null entries. An entry that normalises to an empty string, like "", "." or "/", must not become "keep everything". With the bare prefix rule, an empty entry plus a separator would never match anyway. But I skip empty entries explicitly so the intent is plain. The comparison stays `OrdinalIgnoreCase`, matching the case-insensitive file system and the current code.

Nothing else in the flow changes. Kept files are skipped before anything is moved aside, so they never enter `sostituiti`, and `Ripristina` never touches them. `ClearOldFile` is unaffected. The result object, error texts and the restart flag stay as they are. The doc comments on the constructor, on `CheckVersion` and on `Sostituisci` should say that entries may name folders and use either slash. The summary of `CheckVersion` currently says update.zip goes in place of the program's files, which reads as if every file is replaced. I mention the kept ones there too.

For tests, the existing fixture already passes "FatturaElettronicaSettings.db" and should keep passing untouched, which pins down the unchanged plain-name case. New cases should cover three things. A package containing "Dati\archivio.db" with the keep list { "Dati" } must leave the program's own copy unchanged and leave no .old for it. The same with "Dati/archivio.db" and with "./Dati/". A sibling folder "DatiVecchi" must still be replaced when only "Dati" is kept. A list with an empty string or a null entry must still update everything else.

@@ -27,6 +27,8 @@
 
         /// <summary>
         /// The program's folder is the one holding tempPath; tempPath is created when missing.
+        /// Each entry of filesToKeep is a path relative to the program's folder, written with / or \, naming either a
+        /// single file or a whole folder whose files are all kept.
         /// </summary>
         public Update(string url, string tempPath, string tempUpdatePath, List<string> filesToKeep)
         {
@@ -50,7 +52,8 @@
 
         /// <summary>
         /// Reads {url}/version.txt and, when newer, puts {url}/update.zip in place of the program's files (all or
-        /// nothing); then raises OnResult. A URL that is not http(s) means no update server.
+        /// nothing), leaving alone the files and folders to keep; then raises OnResult. A URL that is not http(s)
+        /// means no update server.
         /// </summary>
         public void CheckVersion()
         {
@@ -93,14 +96,15 @@
         }
 
         /// <summary>
-        /// Copies the unpacked files over the program's, but those kept, moving each old one aside as *.old.
+        /// Copies the unpacked files over the program's, but those kept (named in FilesToKeep or lying in a folder
+        /// named there), moving each old one aside as *.old.
         /// </summary>
         private void Sostituisci(List<string> sostituiti)
         {
             foreach (var nuovo in Directory.GetFiles(TempUpdatePath, "*", SearchOption.AllDirectories))
             {
                 var relativo = nuovo.Substring(TempUpdatePath.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-                if (FilesToKeep.Any(f => string.Equals(f, relativo, StringComparison.OrdinalIgnoreCase))) continue;
+                if (DaConservare(relativo)) continue;
                 var destinazione = Path.Combine(CartellaProgramma, relativo);
                 Directory.CreateDirectory(Path.GetDirectoryName(destinazione));
                 File.Delete(destinazione + ".old");
@@ -108,6 +112,35 @@
                 sostituiti.Add(destinazione);
                 File.Copy(nuovo, destinazione);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a file of the package, given by its path relative to the program's folder, must be left as
+        /// it is: an entry of FilesToKeep names it, or names one of the folders holding it.
+        /// </summary>
+        private bool DaConservare(string relativo)
+        {
+            var percorso = Normalizza(relativo);
+            foreach (var voce in FilesToKeep)
+            {
+                if (voce == null) continue;
+                var conservato = Normalizza(voce);
+                if (conservato.Length == 0) continue;
+                if (string.Equals(conservato, percorso, StringComparison.OrdinalIgnoreCase)) return true;
+                if (percorso.StartsWith(conservato + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes a relative path with the system's separator, accepting / and \, without "." parts, doubled
+        /// separators or separators at the ends.
+        /// </summary>
+        private static string Normalizza(string percorso)
+        {
+            var parti = percorso.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(p => p != ".");
+            return string.Join(Path.DirectorySeparatorChar.ToString(), parti);
         }
 
         /// <summary>
